A map record stores a width and a height but offers nothing that uses them. Any screen that draws a map into a window, or turns a click into a position on it, has to work out scale and margins alone, and has to remember that an unset map has a size of zero. We want the map itself to say whether it has a usable size, whether a point lies on it, and how points translate both ways between the map and a view it is fitted and centred in. Clicks in the blank margins must not count as map positions. Existing values and copying stay as they are.

The class describes itself as holding values only, with no behaviour beyond copying. For most of a map record that is enough, but width and height are different from a name or an operator. They only mean something in relation to a point or to an area on screen, and today nothing here expresses that relation. Whoever displays a map has to take the two numbers out and redo the same arithmetic.

The trap in that arithmetic is spelled out by the comment over the defaults: an unset map reports a size of zero. A caller who computes a scale as view width over map width gets a DivideByZeroException with integers and infinity with doubles. The record knows the zero is possible, yet it gives callers no way to ask about it except by comparing both sides themselves.

So the first thing I want is a single answer to whether the size is usable. HasSize is true only when both sides are above zero. A map with width 800 and height 0 therefore has no size, which is right, because it cannot be scaled on its vertical side. A negative side also counts as unusable. I am not making the setters reject such values: they accept any int now, and records already stored may hold odd numbers that still have to load.

Next is the question whether a point lies on the map. Contains takes x from 0 up to but not including width, and y likewise against height. The half-open range matches how pixels are counted: an 800 wide map has columns 0 to 799, and 800 is the first one beyond it. It also makes an unset map contain nothing without a special case, since no x is both at least 0 and below 0. A NaN coordinate fails every comparison and so is outside too.

For display, FitScale gives the largest factor at which the whole map fits with its proportions kept, which is the smaller of the two ratios. Taking each axis by itself would fill the view but distort the plan, and a distorted plan makes distances wrong. When the map or the view has no size, the factor is 0. I prefer 0 to an exception here because a window that is minimised or not yet laid out can plausibly have no room, and that is an ordinary state and not a fault in the caller.

The two translations build on that factor. Once the proportions are kept, one axis usually has spare room, and I split it evenly so the map sits in the middle. MapToView adds the margin after scaling, and ViewToMap takes the margin off before dividing by the scale. Keeping both directions next to each other in one class matters more than the few lines they take, because a drawing routine and a click handler that disagree about the margin put markers in the wrong place.

Take a map of 800 by 600 and a view of 400 by 400. The ratios are 0.5 and about 0.667, so the scale is 0.5 and the picture takes 400 by 300, leaving 50 above and 50 below. The map point (200, 100) appears at (100, 100), and a click at (100, 100) gives back (200, 100). A click at (100, 20) works out to a y of -60, which is in the blank strip, so the answer is false. A click at (100, 350) works out to exactly 600, which the half-open range also rejects. Today the record gives only 800 and 600 for all of these, and the rest is left to the caller.

An unset map in the same view shows the other side. Width and height are 0, FitScale returns 0, and both translations return false with their results at 0. Neither of them ever reaches the division by scale, because the check on the factor comes first.

Floating point needs one piece of care. The width times a scale that was itself computed by dividing by the width does not always come back as the exact view width, so a margin that should be zero may be off by a tiny amount. A click on the very first column could then translate to a minute negative number and be refused. I round the translated point to six decimals before testing it, which is far finer than any click and settles both edges. MapToView does not need this, since its check is made on the caller's own map coordinates before any scaling.

I considered exposing the usable-size answer and the scale as properties, in line with the other members. The record is meant to be serialized, though, and some serializers and data-bound grids pick up every public property they find. Methods keep the set of stored and displayed values as it is, and I add no field either, so the serialized data does not change shape. I also avoid the drawing point and rectangle types: the file needs only System, where Math already lives, and a data model should not pull in a graphics library for two numbers.

Callers of today are untouched. The data access code reads and fills the properties one by one, and tests create maps with an object initializer, so the parameterless constructor and the property names and types have to remain exactly as they are, and they do. What must change is the opening comment, which would be false once the class does more than copy. I also note at the constructor, at map_path and at width what the geometry relies on, chiefly that nothing here opens the picture to measure it.

Tests should pin the 800 by 600 example in both directions, with a small tolerance on the doubles, and a view that is wider than the map's proportions so that the margin falls on the left and right. They should cover the points (0, 0), (799, 599) and (800, 600), a click in a margin, an unset map, and a view with zero width. A view whose scale is not a round fraction, clicked at column 0, is worth including as well, since that is the case the rounding exists for.

@@ -1,6 +1,8 @@
 /*
  * Serializable data model for a map record: a name, a path, an area id, a width and a height, plus
- * audit fields and a status. It holds values only and has no behaviour beyond copying.
+ * audit fields and a status. Besides holding and copying these values it answers the questions that
+ * follow from width and height: whether a point is on the map, and where it appears when the map is
+ * fitted to a view.
  */
 using System;
 
@@ -24,7 +26,7 @@
     	private DateTime? _delete_time;
     	/// <summary>
     	/// status, area_id, width and height all default to 0, so an unset map reports a size of
-    	/// zero.
+    	/// zero. HasSize() tells such a map from one that can be scaled.
     	/// </summary>
     	private int _status = 0;
     	private string _map_name;
@@ -34,6 +36,9 @@
     	private int _height = 0;
         #endregion
         
+        /// <summary>
+        /// An empty map. It has no usable size until both width and height are set.
+        /// </summary>
         public AccMap()
         {
         }
@@ -82,6 +87,9 @@
         	get { return _map_name; }
             set { _map_name = value; } 
         }
+        /// <summary>
+        /// Nothing in this class opens the file, so width and height have to be set separately.
+        /// </summary>
         public string map_path
         { 
         	get { return _map_path; }
@@ -92,6 +100,9 @@
         	get { return _area_id; }
             set { _area_id = value; } 
         }
+        /// <summary>
+        /// Points on the map use the units of width and height, counted from the top left corner.
+        /// </summary>
         public int width
         { 
         	get { return _width; }
@@ -104,6 +115,22 @@
         }
 
         /// <summary>
+        /// Whether both sides are above zero, so that the map can be scaled.
+        /// </summary>
+        public bool HasSize()
+        {
+            return _width > 0 && _height > 0;
+        }
+
+        /// <summary>
+        /// Whether a point lies on the map. The right and bottom edges are already outside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= 0 && x < _width && y >= 0 && y < _height;
+        }
+
+        /// <summary>
         /// MemberwiseClone is enough for an independent copy, because every field is a string, int
         /// or nullable DateTime.
         /// </summary>
@@ -112,5 +139,53 @@
             return (AccMap)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The largest factor at which the whole map fits into a view with its proportions kept, or
+        /// 0 when the map or the view has no size.
+        /// </summary>
+        public double FitScale(int view_width, int view_height)
+        {
+            if (!HasSize() || view_width <= 0 || view_height <= 0)
+                return 0;
+            return Math.Min((double)view_width / _width, (double)view_height / _height);
+        }
+
+        /// <summary>
+        /// Finds where a map point appears when the map is fitted to a view and centred in it.
+        /// Returns false, with both results 0, when nothing can be shown or the point is off the map.
+        /// </summary>
+        public bool MapToView(double x, double y, int view_width, int view_height, out double view_x, out double view_y)
+        {
+            view_x = 0;
+            view_y = 0;
+            double scale = FitScale(view_width, view_height);
+            if (scale <= 0 || !Contains(x, y))
+                return false;
+            view_x = (view_width - _width * scale) / 2 + x * scale;
+            view_y = (view_height - _height * scale) / 2 + y * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of MapToView, to six decimals. Returns false, with both results 0, when
+        /// nothing can be shown or the view point is in the margin around the map.
+        /// </summary>
+        public bool ViewToMap(double view_x, double view_y, int view_width, int view_height, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            double scale = FitScale(view_width, view_height);
+            if (scale <= 0)
+                return false;
+            // Rounded so that floating point noise does not push a point on the edge off the map.
+            double map_x = Math.Round((view_x - (view_width - _width * scale) / 2) / scale, 6);
+            double map_y = Math.Round((view_y - (view_height - _height * scale) / 2) / scale, 6);
+            if (!Contains(map_x, map_y))
+                return false;
+            x = map_x;
+            y = map_y;
+            return true;
+        }
+
     }
 }
